A critical hit always doubles damage, for every creature, and the odds of one come straight from the critical chance rate. A monster cannot hit harder on a critical than the hero does, and a buff or state cannot influence a single roll without rewriting the stored rate. We want critical strength to be tunable per creature, and other components to be able to adjust both chance and strength when a hit is rolled. The effective figures should also be readable without rolling, for example for a stat display. Creatures that nobody tunes must behave exactly as today.

The critical roll lives in calculateCritical. It starts from a factor of 1, reads the current value of the CriticalChance rate, compares it with one draw of Random.value and sets the factor to a literal 2 when the draw is at or below the chance. The literal is the main limit: there is nowhere to say that a particular creature's critical is worth 1.5 or 3, short of overriding the whole method and repeating the roll.

The second limit is that chance goes from the dictionary to the comparison with nothing in between. A temporary effect that should make criticals likelier has to alter the rate itself and later put it back, which gets awkward once two effects overlap. Damage already has a better arrangement: event_attackDamage and event_getDamage pass an int by reference so that subscribers can change it in flight. Criticals deserve the same treatment, and following that pattern means nobody has to learn a new idea.

The existing by-reference delegate takes an int, which is useless for a chance of 0.25 or a factor of 1.5, so I need a float counterpart. I add CreatureDelegateT2 and two events of that type, event_criticalChance and event_criticalMultiplier, each initialised to an empty lambda like its neighbours, so they can be invoked without a null check. With several subscribers, each one receives whatever the previous one left, so adding and multiplying effects depend on subscription order. That is how by-reference multicast delegates behave, and I note it in the comment.

For the per-creature part I choose a public field, baseCriticalMultiplier, defaulting to 2f. The alternative the code suggests is another AllRates entry beside CriticalChance, but the dictionary indexer throws on a missing key, so every creature would need the new entry before its first roll, or the lookup would need a fallback. A public float on a MonoBehaviour is editable in the inspector, and Unity keeps the initialiser's value for prefabs saved before the field existed, so existing creatures stay at 2.

I put the effective values behind getCriticalChance and getCriticalMultiplier, and let calculateCritical use both. A stat display then reads the very numbers the roll uses instead of repeating the rate lookup and missing the adjustments. The cost is that subscribers run on a read as well as on a roll, so a handler that uses up a charge when called would misbehave. The event comment therefore asks for handlers without side effects.

The multiplier needs a lower bound. MonsterClass recognises a critical by testing calculateCritical() > 1f, so the return value doubles as the signal that one happened. A factor below 1 would make a lucky roll weaker than an ordinary hit, so the getter returns at least 1. At exactly 1 a successful roll looks the same as an ordinary hit, which is a reasonable reading of a creature whose criticals add nothing. The comment on calculateCritical says so.

I deliberately leave the chance unclamped. Clamping to the 0..1 range looks tidy, but a negative rate can never succeed today, while a rate raised to 0 could succeed if Random.value came out at exactly 0, since the comparison is inclusive. The difference is tiny, yet the request is that untuned creatures behave exactly as they do now. A value above 1 already always succeeds. A display that wants a neat percentage can clamp for itself, and the getter's comment says the result may lie outside that range.

Take a chance of 0.25. With a draw of 0.2 the present method returns 2; the new one also returns 2 when the field is untouched and nothing is subscribed. With a draw of 0.3 the present method returns 1, and so does the new one by default. Now set baseCriticalMultiplier to 3 and subscribe a handler that adds 0.1 to the chance: the effective chance is about 0.35, the draw of 0.3 succeeds and the result is 3. The present code has no way to reach that without changing the stored rate.

The order of work inside the roll is also preserved. The rate is still looked up before the random draw, so a creature lacking the CriticalChance entry still fails at the same point, and there is still exactly one draw per call, which keeps seeded sequences aligned. The multiplier is worked out only after a successful roll. Any subclass that overrides calculateCritical and reads the rate directly would bypass the new events; whether one does still has to be checked, though the base signature is unchanged and such an override would keep compiling.

A test should pin the defaults first: chance 1 with no subscribers gives 2, and a negative chance gives 1. Then it should cover a custom base multiplier, two chance handlers applied in order, and a multiplier handler that pushes the value to 0.5, which must come back as 1. It should also check that reading either getter leaves the CriticalChance rate's current value alone, since the events work on a local copy. The old comment about doubling damage becomes false, so it gives way to one that describes only the odds, and the header gains a sentence about the roll.

@@ -2,7 +2,8 @@
  * Base component for the hero and monsters. It holds HP, attack and shield vitals, rates, timed
  * buffs and states, and exposes delegate events that subclasses and other components invoke or
  * subscribe to. Awake forwards to ChildAwake, and checkAllBuffs ticks each timed buff and drops
- * finished ones.
+ * finished ones. calculateCritical rolls for a critical hit from the creature's own chance and
+ * multiplier, both of which subscribers can adjust.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
     public CreatureDelegateT1 event_attackDamage = (ref int val) => { };
     public CreatureDelegateT1 event_getDamage = (ref int val) => { };
 
+    public delegate void CreatureDelegateT2(ref float val);
+    /// <summary>
+    /// Adjusts the critical chance, starting from the current value of the CriticalChance rate.
+    /// Subscribers run in the order they were added, each one receiving the value the previous
+    /// one left. They also run when the chance is only being read, so they should have no side
+    /// effects.
+    /// </summary>
+    public CreatureDelegateT2 event_criticalChance = (ref float val) => { };
+    /// <summary>
+    /// Adjusts the critical multiplier, starting from baseCriticalMultiplier. The same rules
+    /// apply as for event_criticalChance.
+    /// </summary>
+    public CreatureDelegateT2 event_criticalMultiplier = (ref float val) => { };
+
     public delegate IEnumerator coCreatureDelegate();
     /// <summary>
     /// The coroutine events default to returning null rather than an enumerator.
@@ -49,6 +64,11 @@
     public Vital _SH;
 
     public bool isDead;
+
+    /// <summary>
+    /// Damage factor of this creature's critical hits before event_criticalMultiplier is applied.
+    /// </summary>
+    public float baseCriticalMultiplier = 2f;
 
     public void checkAllBuffs()
     {
@@ -77,21 +97,50 @@
     {
         yield return 0;
     }
+    /// <summary>
+    /// Rolls for a critical hit and returns the damage factor: 1 for an ordinary hit, otherwise
+    /// the critical multiplier. A multiplier of 1 cannot be told apart from an ordinary hit.
+    /// </summary>
     public virtual float calculateCritical()
     {
         float val = 1;
         
-        // Requires a CriticalChance entry in AllRates; a value of 0.25 checked against
-        // Random.value in 0..1 doubles damage about a quarter of the time.
-        float chance = AllRates["CriticalChance"]._curVal;
+        // The chance is checked against Random.value in 0..1, so 0.25 gives a critical hit
+        // about a quarter of the time.
+        float chance = getCriticalChance();
         
         if (UnityEngine.Random.value <= chance) {
             
-            val = 2;   
+            val = getCriticalMultiplier();
         }	
 
         return val;
     }
 
     public virtual void UpdateAT_GUI(){}
+
+    /// <summary>
+    /// The critical chance after all adjustments, read without rolling. It is not clamped, so it
+    /// may lie outside 0..1.
+    /// </summary>
+    public float getCriticalChance()
+    {
+        // Requires a CriticalChance entry in AllRates.
+        float chance = AllRates["CriticalChance"]._curVal;
+        event_criticalChance(ref chance);
+
+        return chance;
+    }
+
+    /// <summary>
+    /// The critical multiplier after all adjustments, read without rolling. It is never below 1,
+    /// so a critical hit cannot be weaker than an ordinary one.
+    /// </summary>
+    public float getCriticalMultiplier()
+    {
+        float multiplier = baseCriticalMultiplier;
+        event_criticalMultiplier(ref multiplier);
+
+        return Mathf.Max(1f, multiplier);
+    }
 }
